StorageConnection reports unsaved edits when nothing meaningful has changed. If a connection has a null description and the editor hands back an empty string, IsDirty becomes true, although "no text" was only replaced by "no text". The same happens in the other direction, and ConnectionString behaves the same way. Anything that relies on IsDirty then sees an edit the user never made. Moving between null and empty on these two properties should leave IsDirty as it was, while every real change still raises it. The getters must keep returning exactly the value that was last assigned.

The setters of ConnectionString and Description each compare the stored field with the incoming value using ==, return early when the two are equal, and otherwise store the value and set IsDirty to true. In C#, null == "" is false, so a field that holds null and receives an empty string goes down the "changed" path. For both properties, though, null and empty carry the same meaning: there is no text. The flag is meant to track unsaved edits, and here it reports one that did not happen.

This can plausibly occur in normal use. Both setters accept null, so the field can hold it. The editor control copies the connection's Description into its own m_description and later assigns that field back to the connection. If the text passes through a text box in between, null probably comes back as an empty string, because WinForms text controls do not normally return null. ConnectionsEditor then combines the connection's IsDirty into its own flag, and StorageConnectionCollection looks for any item whose IsDirty is set, so one false positive marks the larger unit as modified too.

The smallest fix would be to widen the early return so that it also covers the case where both values are null or empty. I do not want that, because the setter would then silently drop the assignment: a caller that sets Description to an empty string over a stored null would read null back. Today that caller gets the empty string, and code that calls a method on the result would start to fail. The question of whether the value is an edit therefore has to be separated from the question of whether it is stored.

Another option is to turn null into an empty string on assignment. That removes the ambiguity from the field, but it changes what the getters return to a caller who assigned null, and it changes what is later written out, since the fields take part in serialization. It would also do nothing for a null that reaches the field by a route other than the setter. The defect is in the decision about the flag, so I prefer to correct only that decision.

Each setter will therefore first work out whether the assignment is an edit, then always store the value, and then set IsDirty only if it was an edit. The decision goes into one private static method, IsTextEdited, which returns false when both texts are null or empty and otherwise returns the result of current != value. Sharing it keeps the two properties from drifting apart. Always storing is harmless when the strings are equal, because the content stays the same.

Take a clean connection whose Description is null, and assign "". Under the present lines the comparison fails, the field becomes "" and IsDirty becomes true. Under the new lines the field still becomes "", but IsTextEdited returns false and IsDirty stays false. Now take a Description of "Main storage" and assign "". Only one side is empty, so the method falls through to the ordinary comparison, returns true, and IsDirty is raised as it is today.

Some boundaries need care. A description of a single space is neither null nor empty, so replacing an empty string with it still counts as an edit, and so does a change of letter case. The setters never clear the flag: if IsDirty is already true, a move from null to empty leaves it true. The comment at the top of the file and the one on IsDirty should both state the null and empty rule, because someone reading "differs from the stored one" would otherwise expect the stricter comparison.

A test should cover both properties in both directions, null to empty and empty to null, and check that IsDirty stays false while the getter returns the value just assigned. It should also confirm that going from text to empty, from null to text, and from one text to another still raises the flag, and that a flag raised earlier survives a move from null to empty.

@@ -2,6 +2,8 @@
  * Holds one named storage connection (its connection string, description, provider type and Guid
  * identity) and tracks unsaved edits through IsDirty. Property setters raise IsDirty only when the
  * new value differs from the stored one, so assigning the same value again leaves the flag alone.
+ * ConnectionString and Description treat null and empty as the same absence of text: moving from
+ * one to the other is stored, but it is not an edit and leaves the flag alone too.
  * The object round-trips through ISerializable: GetObjectData writes a version number plus every
  * field, and the serialization constructor reads them back when the version matches. Clone returns
  * a copy with the flag cleared, so edits to the copy are tracked apart from the source.
@@ -150,11 +152,12 @@
             get { return m_connectionString; }
             set
             {
-                // Unlike Name, any value is accepted here, including null or empty.
-                if (m_connectionString == value)
-                    return;
-                m_connectionString = value; 
-                IsDirty = true;
+                // Unlike Name, any value is accepted here, including null or empty. The value is
+                // always stored, so the getter returns exactly what was assigned last.
+                bool isEdited = IsTextEdited(m_connectionString, value);
+                m_connectionString = value;
+                if (isEdited)
+                    IsDirty = true;
             }
         }
 
@@ -163,10 +166,11 @@
             get { return m_description; }
             set
             {
-                if (m_description == value)
-                    return;
-                m_description = value; 
-                IsDirty = true;
+                // Stored even when it is no edit, for the same reason as in ConnectionString.
+                bool isEdited = IsTextEdited(m_description, value);
+                m_description = value;
+                if (isEdited)
+                    IsDirty = true;
             }
         }
 
@@ -202,8 +206,27 @@
 
         /// <summary>
         /// Raised by the setters on a real change; within this class it is reset only on a clone.
+        /// Replacing null with empty, or empty with null, in ConnectionString or Description is
+        /// not a real change.
         /// </summary>
         public bool IsDirty { get; set; }
+
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether replacing current with value is an edit that IsDirty has to report.
+        /// Null and empty both mean "no text", so going from one to the other is not an edit;
+        /// any other difference is, including letter case and white space.
+        /// </summary>
+        private static bool IsTextEdited(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+                return false;
+            return current != value;
+        }
 
 
         #endregion
